Serial printers are always driven without flow control, so a slow printer has no way to pause the sender while its buffer drains, and long receipts can lose bytes. Let the connection string carry an optional third part that selects it: "COM3:9600:rtscts" for hardware and "COM3:9600:xonxoff" for software flow control, in any letter case. A long receipt must not time out merely because the printer pauses it now and then; a printer that stays stalled should still fail with a timeout. Strings without that part, or with an unknown word there, must print as they do today.

The connection string is split on colons, the first part becomes the port name and the second, if numeric, the baud rate. Anything after that is ignored. The port is then built with Handshake.None and with both DTR and RTS raised, so the sender pushes the whole job out at line speed whatever the printer is doing. A printer that prints more slowly than the line delivers can only keep up as long as its own buffer lasts. Past that point bytes are probably dropped, and since nothing on the sending side notices, the write still completes normally.

The natural place for the choice is the connection string, because it already carries the other line parameter, the baud rate. The factory hands settings.ConnectionString straight to this constructor for both the Serial and the Bluetooth printer types, so a third part reaches the driver with no change elsewhere. A second constructor argument would need a new setting and a change in the factory, and it would split one description of the line across two places.

I take two words, rtscts and xonxoff, which are the usual names for hardware and software flow control, and map them to Handshake.RequestToSend and Handshake.XOnXOff. The word is trimmed and compared without regard to case. The framework also has a combined mode, but I see no need for it here and leave it out.

An unknown or empty word has to mean no flow control, not an exception. The baud rate already behaves this way: a value that does not parse silently becomes 115200. There is also a compatibility reason. A string with extra colons constructs the driver today, and a Bluetooth setting might conceivably hold something of that shape, such as a device address. Throwing in the constructor would break such a configuration, while falling back to Handshake.None leaves it as it is.

RTS needs care. With Handshake.RequestToSend the serial driver owns that line, and the framework treats RtsEnable as off limits for an open port in that mode. Asking for RTS to be held up at the same time is contradictory, so RtsEnable should be true only when the handshake is something other than RequestToSend. For no flow control and for xonxoff it stays true, as now, and DtrEnable remains true in every mode.

The timeout is the less obvious part. WriteTimeout is 5000 ms and the whole job goes out in a single port.Write, so that limit covers the entire receipt. Once the printer may hold the sender, a long receipt can legitimately take longer than five seconds while still making progress, and turning on flow control would then swap lost bytes for spurious timeouts. Raising the timeout would only move the threshold and would make a dead printer slower to detect. Writing in blocks of 256 bytes instead gives each block its own five seconds, so the limit measures a stall and not the length of the job. Without flow control I keep the single write, so the timing there does not shift.

Take a 1000-byte job. With "COM3:9600:rtscts" the present lines open COM3 at 9600 with Handshake.None and RTS raised, and issue one write of 1000 bytes; the third part has no effect at all. Under the new lines the port opens with RequestToSend and RTS left to the driver, and the job goes out as writes of 256, 256, 256 and 232 bytes. With "COM3:9600" both versions use Handshake.None, RTS raised, and one write of 1000 bytes.

A few edges follow from this. "COM3::xonxoff" has an empty baud part, so it gives 115200 with software flow control, which is a reasonable reading. An empty job makes the block size zero when there is no flow control, but the loop condition fails at once, so nothing is written and the loop cannot spin. If the printer stays blocked, the write throws a TimeoutException; only access-denied errors are retried, and that suits this case, because repeating a half-printed receipt would duplicate it. Whether the Flush after the last block can wait on a held line beyond the write timeout still has to be checked on real hardware.

The parsing lives in private members, so a plain unit test can only pin down that strings such as "COM3:9600:rtscts", "COM3:9600:RTSCTS" and "COM3:9600:foo" construct a driver without throwing. The existing case that expects a SerialPrinterDriver for "COM3:9600" must keep passing. The block sizes and the RTS state are best verified with a pair of linked virtual ports, or with a printer whose lid is opened during a long receipt. The comments describing the string as just port and baud also have to mention the third part, since they are where someone configuring a printer would look first.

@@ -1,7 +1,7 @@
 /*
- * Sends prebuilt printer bytes over a serial port named in a "port:baud" string. Each attempt
- * opens a fresh SerialPort on a worker thread, writes, flushes and closes it; only access-denied
- * errors are retried.
+ * Sends prebuilt printer bytes over a serial port named in a "port:baud" or "port:baud:flow"
+ * string. Each attempt opens a fresh SerialPort on a worker thread, writes, flushes and closes
+ * it; only access-denied errors are retried.
  */
 using System.IO.Ports;
 using Brilalin.LordaZo.Core.Models.Printing;
@@ -12,17 +12,22 @@
 {
     private const int MaxRetries = 2;
     private const int RetryDelayMs = 1000;
+    // Bytes per write when flow control is on
+    private const int FlowControlBlockSize = 256;
     private readonly string _portName;
     private readonly int _baudRate;
+    private readonly Handshake _handshake;
 
     public SerialPrinterDriver(string connectionString)
     {
-        // Format: "COM3:9600"
+        // Format: "COM3:9600" or "COM3:9600:rtscts"
         var parts = connectionString.Split(':');
         _portName = parts[0].Trim();
         // "COM3:9600" gives port COM3 at 9600 baud; without a colon or with a non-numeric baud,
         // 115200 is used.
         _baudRate = parts.Length > 1 && int.TryParse(parts[1], out var baud) ? baud : 115200;
+        // The optional third part selects flow control: "rtscts" or "xonxoff".
+        _handshake = parts.Length > 2 ? ParseHandshake(parts[2]) : Handshake.None;
     }
 
     public async Task<bool> PrintAsync(byte[] escPosCommands)
@@ -37,13 +42,25 @@
                     {
                         WriteTimeout = 5000,
                         ReadTimeout = 5000,
-                        Handshake = Handshake.None,
+                        Handshake = _handshake,
                         DtrEnable = true,
-                        RtsEnable = true
+                        // With RTS/CTS the serial driver controls the RTS line itself.
+                        RtsEnable = _handshake != Handshake.RequestToSend
                     };
 
                     port.Open();
-                    port.Write(escPosCommands, 0, escPosCommands.Length);
+
+                    // With flow control the printer may pause the sender, so the job goes out in
+                    // blocks and WriteTimeout applies to each one, not to the whole receipt.
+                    var blockSize = _handshake == Handshake.None
+                        ? escPosCommands.Length
+                        : FlowControlBlockSize;
+                    for (int offset = 0; offset < escPosCommands.Length; offset += blockSize)
+                    {
+                        var count = Math.Min(blockSize, escPosCommands.Length - offset);
+                        port.Write(escPosCommands, offset, count);
+                    }
+
                     port.BaseStream.Flush();
                     port.Close();
                 });
@@ -56,6 +73,17 @@
             }
         }
         return false;
+    }
+
+    private static Handshake ParseHandshake(string value)
+    {
+        // An empty or unknown word means no flow control, so odd strings still give a driver.
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "rtscts" => Handshake.RequestToSend,
+            "xonxoff" => Handshake.XOnXOff,
+            _ => Handshake.None
+        };
     }
 
     public bool IsAvailable()
